The flame strike and small worm test is named for hitting four fifths of the spawn points, all different, but it only counts the distinct points that carry a marker. A second marker on an already used point, or a marker or clone standing off every spawn point, still passes. The test should fail whenever the markers and clones are not exactly four fifths of the points, one per point.

For each pass, the loop trims both spawn point arrays to `count`, fires the two effects and maps every marker clone to a spawn point index with `OnPoints`. It then asserts that `flameMarks.Where(i => i >= 0).Distinct().Count()` equals `expected`. That expression throws away two kinds of evidence before it counts. The `i >= 0` filter hides clones that are on no point, since `OnPoints` probably returns -1 for those, as the `from >= 0` check in the falling object test suggests. `Distinct` hides a point that was marked twice. So "all different" in the test's name is never actually checked. Take 10 points, where `expected` is 8, and suppose 9 markers come back as indices 0..7 plus a second 3. Today the distinct count is 8 and the test passes. The same happens with 0..7 plus one -1.

The spawned clones are compared to the markers by sorting both index arrays and checking they are equal. That comparison is exact, but it is only as strict as the markers. If the markers carry a duplicate and the strikes copy it, the two sorted sequences still agree.

I want a small static helper beside `Never`. It asserts three things: every index is at least 0, the number of distinct indices equals the length, and the length equals `expected`. Together these imply the old distinct count, so nothing is loosened. The helper takes a label and joins the indices into its messages, so a failure says which hazard went off a point or doubled up. I considered replacing the old assertion with a sorted comparison against a known index set, but that would fix which points get chosen, and the test should not fix that. A helper also lets me run the same check on the spawned `FlameStrike(Clone)` and `SmallWorm(Clone)` indices. The sorted equality with the markers already pins those, but a direct check gives a clearer message than a mismatched sequence. With 9 markers as above, the distinct check now fails, with 8 distinct indices against 9. With 0..7 plus -1, the first check fails and lists the indices.

For 7 points, `expected` is 28 / 5 = 5. The new checks require exactly five markers, five strikes and five worms, all on distinct points among the seven kept. One consequence deserves mention. The end-of-pass emptiness check does not list `SmallWormTarget(Clone)`, so the worm markers are probably removed when the worms spawn. If they lingered from the 10-point pass, they would now show up in the 7-point pass as extra or off-point markers and fail it. The old filter let that through, and it is the kind of leftover this test ought to catch.

No other test uses the helper, and the test's name and structure stay as they are.

@@ -38,6 +38,16 @@
             Engine.Step();
             Assert.False(happens(), what + " after " + t + " s");
         }
+    }
+
+    static void AllOnDifferentPoints(int[] points, int expected, string what)
+    {
+        // Counting only the distinct points at or above 0 would let a clone off every point, or a
+        // second clone on a point already taken, pass unnoticed.
+        string found = string.Join(", ", points);
+        Assert.True(points.All(i => i >= 0), what + " off the spawn points: " + found);
+        Assert.True(points.Distinct().Count() == points.Length, what + " twice on one point: " + found);
+        Assert.Equal(expected, points.Length);
     }
 
     [Fact]
@@ -86,12 +96,17 @@
             worms.SpawnWormsEffect();
             int[] flameMarks = OnPoints("FlameStrikeTarget(Clone)", flames.spawnPoints);
             int[] wormMarks = OnPoints("SmallWormTarget(Clone)", worms.spawnPoints);
-            Assert.Equal(expected, flameMarks.Where(i => i >= 0).Distinct().Count());
-            Assert.Equal(expected, wormMarks.Where(i => i >= 0).Distinct().Count());
+            // Exactly four fifths of the points, each marked once and none marked off a point.
+            AllOnDifferentPoints(flameMarks, expected, "flame strike markers");
+            AllOnDifferentPoints(wormMarks, expected, "small worm markers");
             flames.SpawnFlame();
             worms.SpawnWorm();
-            Assert.Equal(flameMarks.OrderBy(i => i), OnPoints("FlameStrike(Clone)", flames.spawnPoints).OrderBy(i => i));
-            Assert.Equal(wormMarks.OrderBy(i => i), OnPoints("SmallWorm(Clone)", worms.spawnPoints).OrderBy(i => i));
+            int[] flameHits = OnPoints("FlameStrike(Clone)", flames.spawnPoints);
+            int[] wormHits = OnPoints("SmallWorm(Clone)", worms.spawnPoints);
+            AllOnDifferentPoints(flameHits, expected, "flame strikes");
+            AllOnDifferentPoints(wormHits, expected, "small worms");
+            Assert.Equal(flameMarks.OrderBy(i => i), flameHits.OrderBy(i => i));
+            Assert.Equal(wormMarks.OrderBy(i => i), wormHits.OrderBy(i => i));
             Engine.Run(3.1f);                                          // all of them gone
             Assert.Empty(All("FlameStrikeTarget(Clone)").Concat(All("FlameStrike(Clone)")).Concat(All("SmallWorm(Clone)")));
         }
